The op amp add symbol is drawn one pixel too small whenever its width or height is an odd number. A component created 113 wide gets exactly the same triangle as one created 112 wide, so the requested size is silently not honoured and the flat side falls short of where it should be. The triangle should span the full requested width and height for every size. The tip must stay where it is, because that is the amplifier's output, and the plus sign must not move. Symbols with even dimensions must look exactly as they do today.

The triangle is built from three points around the component's origin, and every non-zero coordinate comes from halving a dimension: the flat side sits at half the width to the right, its ends at half the height above and below, and the tip at half the width to the left. These are integer divisions, and C# truncates towards zero for both signs. With an odd dimension the remainder is therefore dropped on both sides of the origin, and nothing puts it back.

Numbers make it plain. For a width of 112 the flat side is at 56 and the tip at -56, a span of 112, which is what was asked for. For a width of 113 the same expressions give 56 and -56 again, so the span is still 112. The height behaves the same way: 57 yields -28 and 28, which is 56. At a width of 1 both x values become 0 and the triangle collapses into a vertical line. The constructor documents these arguments as the width and height in the drawing, so an odd value is legitimate input that is quietly rounded down.

The cure is to halve only once per axis. I take the left and top edges from the halved dimension, then obtain the right and bottom edges by adding the full dimension to them. The span then equals the requested size by construction, whatever the parity. A width of 113 gives -56 and 57, and a height of 57 gives -28 and 29. For 112 the result is -56 and 56, so the three corners are (56, -56), (56, 56) and (-56, 0), exactly as now. The op amps placed in the channel schematics are all 112 by 112, so none of them changes.

One side has to take the spare pixel, and I want that to be the flat side. The tip is the output, so a connecting line probably ends there, and shifting it would open a gap or an overlap at that joint. Anchoring on the left edge keeps the tip's x at the truncated half it has today, and its y stays 0. Vertically I keep the top and let the bottom take the remainder, which leaves the tip half a pixel off the exact middle for an odd height. That is unavoidable with integer points, and moving the tip would be worse.

I considered switching to floating point corners so that an odd size could be split evenly. The fill and outline calls here are handed an array of integer points, and whether the graphics interface accepts anything finer would have to be checked. Half-pixel edges would also move the tip. Rounding odd sizes up to the next even number in the constructor is no better, since it would draw a different size from the one requested and alter the stored dimensions. Working out the edges in a small private method keeps the drawing routine short and gives the rounding rule one place to be explained.

The plus sign needs no new arithmetic. It sits at an eighth of the width and minus an eighth of the height, which is 14 and -14 for a size of 112 and also for 113, and it remains well inside the triangle. Its comment speaks of the centre, though, and with an odd size the centre of the shape is half a pixel away from the origin. I will word it in terms of the origin so that it stays true. The parameter descriptions should likewise say that the full size is spanned.

A test should capture the points passed to the fill and outline calls through a fake graphics object. It should pin the three corners for 112 by 112 as they are today, then check that 113 by 57 gives (57, -28), (57, 29) and (-56, 0). Both calls must receive the same corners, otherwise the white background and the outline would disagree. Mixed parity, such as 113 by 112, is worth a case too, because the axes are computed independently.

@@ -22,8 +22,8 @@
         ///	<param name="name">The name to display</param>
         ///	<param name="x">Offset in X direction</param>
         /// <param name="y">Offset in Y direction</param>
-        /// <param name="width">The width (in px) within the schematic drawing</param>
-        /// <param name="height">The height (in px) within the schematic drawing</param>
+        /// <param name="width">The width (in px) within the schematic drawing, spanned in full from the tip to the flat side</param>
+        /// <param name="height">The height (in px) within the schematic drawing, spanned in full along the flat side</param>
         /// <param name="showSymbol">Indicates if the symbol should be shown if set to true</param>
         public OpAmpAdd(string name, int x, int y, int width, int height, bool showSymbol = true) : base(name, x, y)
         {
@@ -38,14 +38,7 @@
         /// <param name="g">The graphics object</param>
         public override void Draw(IGraphics g)
         {
-            // The triangle has its flat side on the right and its tip at the left middle, so the
-            // amplifier output faces left.
-            var opamp = new[]
-                       {
-                           new Point(this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 2),
-                           new Point(this.BaseDimensions.Width / 2, this.BaseDimensions.Height / 2),
-                           new Point(-this.BaseDimensions.Width / 2, 0)
-                       };
+            var opamp = this.GetTriangleCorners();
 
             // Filled white before outlining so lines behind the symbol are hidden.
             g.FillPolygon(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, opamp);
@@ -54,12 +47,35 @@
             if (this.mShowSymbol)
             {
                 // The plus sign sits an eighth of the width right of and an eighth of the height
-                // above centre, inside the triangle.
+                // above the component origin, inside the triangle.
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "+", this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 8, true);
             }
 
             // Children are drawn after the triangle so they stay visible on top of its fill.
             this.DrawChildren(g);
         }
+
+        /// <summary>
+        /// Calculates the corners of the triangle around the component origin
+        /// </summary>
+        /// <returns>The corners, starting at the top of the flat side</returns>
+        private Point[] GetTriangleCorners()
+        {
+            // Only the left and top edges are halved. The opposite edges are derived from the full
+            // size, so the spare pixel of an odd size goes to the right and bottom instead of being lost.
+            var left = -(this.BaseDimensions.Width / 2);
+            var top = -(this.BaseDimensions.Height / 2);
+            var right = left + this.BaseDimensions.Width;
+            var bottom = top + this.BaseDimensions.Height;
+
+            // The triangle has its flat side on the right and its tip at the left middle, so the
+            // amplifier output faces left.
+            return new[]
+                       {
+                           new Point(right, top),
+                           new Point(right, bottom),
+                           new Point(left, 0)
+                       };
+        }
     }
 }
